The session asks the server for its capabilities while connecting, but keeps only which login mechanisms were offered. Everything else in the reply, such as IDLE, UIDPLUS or QUOTA, is lost, so a command that needs an extension cannot find out whether the server has it. Other code in the assembly should be able to ask the session whether a named capability is advertised, in any letter case. The answer should follow a newer list that the server sends with a successful login, and start empty for each connection. No additional commands should go to the server, and login behaviour must stay as it is.

The need starts in ParseAuthCapabilities. It receives the whole capability reply, and its own summary says what it does with it: it scans the lines for AUTH= tokens and ORs a flag into authMechanisms for each one it knows. The result is a small bit set about login. Names without the AUTH= prefix leave no trace, and even an unlisted mechanism adds nothing. Once the method returns, the session has no record of the rest of the reply.

Take the reply line "CAPABILITY IMAP4rev1 IDLE UIDPLUS AUTH=PLAIN". Under the present lines authMechanisms ends up as Plain, and IDLE and UIDPLUS are gone. With the new lines the flag is still Plain, and the session also holds four names: IMAP4rev1, IDLE, UIDPLUS and AUTH=PLAIN. Asking for "idle" then gives true, and asking for "QUOTA" gives false. This matters because the command classes already work against an ImapSession, so the session is the natural place for them to put the question.

The obvious alternative is to grow the AuthMechanisms enum with bits for IDLE, UIDPLUS and so on. I don't want that. The enum describes login mechanisms and drives the choice of authenticator, and ParseAuthCapabilities adds Preauth when the set is still None. An IDLE bit in the same field would make that test fail for a server that lists no AUTH= token, and the login path would change as a side effect. A fixed enum would also need a new member for every extension somebody cares about.

So I keep the names themselves, in a HashSet of strings with an ordinal comparer that ignores case. Capability names are case-insensitive in IMAP, and the comparer settles that once for storing and looking up. The question other code asks becomes a single method, SupportsCapability, which returns whether the set contains the name. It is internal like most of the session's surface, and tokens with a value are matched whole, so a caller asks for "AUTH=PLAIN" or "THREAD=REFERENCES" rather than for the part before the equals sign.

The second half of the need is timing. Servers commonly advertise a short list before login and a fuller one afterwards, and many volunteer the fuller one in the reply to the login itself. The comment in Authenticate already says that untagged lines such as CAPABILITY may come before the tagged final line. Today the reply to a successful login is only inspected for its state and result code, and anything else in it is dropped. If I recorded only the first list, the answer would be wrong for exactly the extensions that appear after login.

I therefore record from the reply at both points where Authenticate sets loggedIn: in the loop over the configured authenticators, and in the fallback that sends command m. In both cases I do it only inside the success branch. A refused login says nothing useful about what an authenticated session may use, and leaving that path alone keeps the exception for a failed fallback as it is. The fallback currently chains FindLast straight onto the LoadResolved call, so the whole reply has to be held in a local first.

Asking for capabilities again after login would give a current list even from servers that volunteer nothing. I decide against it, because it costs a round trip on every connection and changes what goes over the wire for everybody, including those who never ask the question. The consequence is that, with a quiet server, the answer reflects the list sent before login. I put that in the method's summary, since a caller should know that false means not advertised so far.

Recognising a list needs some care. It can arrive as an untagged line, "CAPABILITY IMAP4rev1 IDLE", or as a response code inside a status line, "OK [CAPABILITY IMAP4rev1 IDLE QUOTA] Logged in". Looking for the word CAPABILITY followed by a space finds both. Reading then runs to the closing bracket if there is one after that point, and otherwise to the end of the text. For the second line this gives IMAP4rev1, IDLE and QUOTA, and "Logged" and "in" stay out.

The trap is the closing line of the command, which servers usually word as "CAPABILITY completed". A naive reader takes that as a list holding the single name "completed", and because it comes last it would wipe out the real one. IMAP requires a genuine list to name the protocol revision, IMAP4rev1 or its successor, so I accept a list only if some name in it starts with IMAP4. For "CAPABILITY completed" the helper returns null and the names already recorded stay in place.

I considered skipping the final line through FindLast instead. That would lose the bracketed form, which sits precisely in the tagged line of a login reply. It would also depend on FindLast handing back the same object that Items holds, which is probably so but is not something I want to rest on. Judging each line by its content treats all positions alike.

A newer list replaces the older one rather than adding to it. Servers may stop advertising something after login, AUTH= tokens being the usual example, so a union would keep claiming things that no longer hold. authMechanisms does not follow the replacement: it is still computed only in ParseAuthCapabilities from the reply passed in there. Authenticator selection during the loop and on a later ResumeSession therefore sees the same bits as it does now.

The names also must not leak from one server to the next. PrepareConnection can run again on the same object, and it already overwrites connectionInfo and activeChannel for the new connection, so I set the names to an empty set at the same spot. That covers the case where the capability request yields no usable list, where clearing inside the parser alone would leave the old names standing. A session that has never connected answers false as well, because the field starts as an empty set.

I build each set completely and only then assign it to the field. A thread that calls SupportsCapability meanwhile sees either the old set or the new one, never a half-filled one. The helper accepts a null text, because a reply line may carry none and the login replies were not read for their text before. Splitting on whitespace with empty entries removed means doubled or trailing spaces don't produce an empty name.

A test should pin down the four-name line above, with lookups in mixed case and the Plain flag still honoured by IsAuthenticatorSupported. It should check that a following "CAPABILITY completed" changes nothing, that a login reply with a bracketed list makes QUOTA true and drops names missing from it, and that a refused login leaves the earlier names. A second PrepareConnection should begin with no names. What still has to be checked against real replies is that GetText keeps the bracketed code in a status line; if it strips it, only the untagged form is picked up after login.

@@ -5,10 +5,13 @@
  * events can watch each transfer or take it over. Capabilities are parsed into an AuthMechanisms
  * bit set, which decides which configured authenticators are tried. ResumeSession runs
  * authentication again on the channel and connection info saved by the last PrepareConnection.
+ * All capability names are kept as well, from the capability reply and from successful logins, and
+ * SupportsCapability answers questions about them.
  */
 using Valrozo.Networks;
 using Valrozo.Networks.Imap4;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -25,6 +28,12 @@
   /// A bit set that ParseAuthCapabilities fills and IsAuthenticatorSupported reads.
   /// </summary>
   private ImapSession.AuthMechanisms authMechanisms;
+  /// <summary>
+  /// Every name in the newest capability list from the server, compared without regard to case. The
+  /// set is replaced as a whole and never changed in place, so a reader on another thread always
+  /// sees a complete list.
+  /// </summary>
+  private HashSet<string> capabilityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   /// <summary>
   /// Saved by PrepareConnection, together with activeChannel, so that ResumeSession can
   /// authenticate again without reconnecting.
@@ -181,10 +190,12 @@
   /// Scans every reply line for AUTH= tokens without regard to case and ORs in the matching flag; a
   /// mechanism name runs up to the next space or the end of the line. For example, "CAPABILITY
   /// IMAP4rev1 AUTH=PLAIN AUTH=LOGIN" sets Plain and Login. The switch matches only all-upper or
-  /// all-lower spellings, so "Plain" or an unlisted mechanism adds nothing.
+  /// all-lower spellings, so "Plain" or an unlisted mechanism adds nothing. The full list of names
+  /// is recorded for SupportsCapability too.
   /// </summary>
   internal void ParseAuthCapabilities(JobList capabilities)
   {
+    this.RecordCapabilities(capabilities);
     Job[] jobs = capabilities.Items();
     // The set is reset first so that capabilities from an earlier connection do not carry over.
     this.authMechanisms = ImapSession.AuthMechanisms.None;
@@ -235,6 +246,61 @@
   }
 
   /// <summary>
+  /// Tells whether the server advertises the given capability, for example "IDLE" or
+  /// "THREAD=REFERENCES". The whole name is compared, without regard to case. The answer comes from
+  /// the newest list the server has sent on this connection; a server that sends no list with its
+  /// login reply is judged by the one it gave before login.
+  /// </summary>
+  internal bool SupportsCapability(string name)
+  {
+    return this.capabilityNames.Contains(name);
+  }
+
+  /// <summary>
+  /// Looks for capability lists in a reply. Each list found replaces the names recorded before it;
+  /// a reply without one leaves them as they are.
+  /// </summary>
+  private void RecordCapabilities(JobList reply)
+  {
+    foreach (Job job in reply.Items())
+    {
+      HashSet<string> names = ImapSession.ReadCapabilityList(job.GetText());
+      if (names != null)
+        this.capabilityNames = names;
+    }
+  }
+
+  /// <summary>
+  /// Reads the names from an untagged line such as "CAPABILITY IMAP4rev1 IDLE" or from a response
+  /// code such as "OK [CAPABILITY IMAP4rev1 IDLE] Logged in". Returns null when the text holds no
+  /// capability list.
+  /// </summary>
+  private static HashSet<string> ReadCapabilityList(string text)
+  {
+    if (text == null)
+      return null;
+    int start = text.IndexOf("CAPABILITY ", StringComparison.OrdinalIgnoreCase);
+    if (start < 0)
+      return null;
+    start += "CAPABILITY ".Length;
+    // A response code ends at its bracket, and the human-readable text after it is not read.
+    int end = text.IndexOf(']', start);
+    if (end < 0)
+      end = text.Length;
+    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    bool namesProtocol = false;
+    foreach (string name in text.Substring(start, end - start).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+    {
+      names.Add(name);
+      if (name.StartsWith("IMAP4", StringComparison.OrdinalIgnoreCase))
+        namesProtocol = true;
+    }
+    // A real list always names the protocol revision. Without this test the closing line
+    // "CAPABILITY completed" would pass for a list with one name.
+    return namesProtocol ? names : null;
+  }
+
+  /// <summary>
   /// Maps an authenticator type to a capability bit: LoginAuthenticator needs Login,
   /// PlainLoginAuthenticator needs Preauth and PlainAuthenticator needs Plain. Any other type gives
   /// false, so the Gssapi and Ntlm bits enable nothing here.
@@ -270,6 +336,8 @@
     ((ChannelWithTimeout) channel).Tag = this.owner;
     this.reader = new ResponseReader(channel.GetStream(), this);
     channel.LoadTimeout();
+    // Names advertised on an earlier connection say nothing about this one.
+    this.capabilityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     this.connectionInfo = info;
     this.activeChannel = channel;
     bool readGreeting = true;
@@ -349,7 +417,11 @@
             // Success needs the tagged final line with a result code of 1; untagged lines such as
             // CAPABILITY may come before it.
             if (result.FindLast() != null && result.FindLast().GetErrorCode() == 1)
+            {
               this.loggedIn = true;
+              // The server may send a fuller capability list once the user is known.
+              this.RecordCapabilities(result);
+            }
           }
         }
       }
@@ -365,12 +437,14 @@
     if (fallbackResponse == null || fallbackResponse.Token == null)
       return;
     ImapCommand login = CommandFactory.Instance.Create(CommandKind.m);
-    Job job = login.LoadResolved(this, fallbackResponse.Token).FindLast();
+    JobList loginReply = login.LoadResolved(this, fallbackResponse.Token);
+    Job job = loginReply.FindLast();
     // Success needs state Status and code 1. Code 1 with any other state returns without logging
     // in, and any other code throws with the reply text.
     if (job.GetState() == AuthStatus.Status && job.GetErrorCode() == 1)
     {
       this.loggedIn = true;
+      this.RecordCapabilities(loginReply);
       return;
     }
     if (job.GetErrorCode() == 1)
